Names of deleted local accounts leave the machine-wide startup set only when some user disables startup. If nobody does, a leftover name stays there and the unregistering never happens. Please make this cleanup available on its own, without touching the current user's own startup choice, and unregister when it empties the set. The caller should learn whether the cleanup could be carried out. The cleanup must also be safe: today, when the local accounts cannot be listed, disabling startup drops every remaining user. In that case the remaining names should stay.

The machine-wide set records which users enabled launch at startup, and `TriggerUnregister` is meant to run once nobody is left in it. The code that removes names of accounts that no longer exist sits at the end of the disable path. It therefore runs only when somebody turns startup off, and only if other names remain after that user's name is gone.

That leaves a gap. Suppose the set is `{"users":["user1","user2"]}` and the account `user2` is deleted from the computer. As long as `user1` keeps startup enabled, `user2` stays in the set. If `user1` is deleted as well, there may be nobody left who would ever call the disable path, so the set never becomes empty and the registration outlives every account that asked for it.

There is a second problem in the same lines, and it matters more once the cleanup can be requested separately. `GetAllUsersOfSystem` ignores the return code of `NetUserEnum` and, after an exception, logs the message and goes on to return whatever the list holds at that point. The caller cannot tell an enumeration that failed from one that found no accounts, and the existing comment in the disable path admits that every remaining name is then removed.

With concrete values, take the same set and let `user1` disable startup while `NetUserEnum` returns 5, access denied, with `entriesRead` at 0. Under the present lines `allUsers` is empty, `RemoveWhere` drops `user2`, the empty set is written, and `TriggerUnregister` runs although `user2` still wants startup. Under the new lines `GetAllUsersOfSystem` returns null, `RemoveDeletedUsers` logs that the names are kept and returns false, and `user2` stays in the set.

I add a public method, `RemoveDeletedStartupUsers`, that reads the set, returns true at once if it is empty, and otherwise passes it to a private helper. The disable path calls the same helper instead of holding its own copy of the pruning. Two copies would soon differ on the failure case, and that is exactly the case where a wrong decision costs other users their setting.

I considered running the cleanup inside the enable path instead, because that would need no new public method. It does not close the gap, since a computer whose listed accounts are all gone may never see another enable call. It would also give an existing method a side effect that its callers do not expect. A separate method lets the caller pick the moment, for example during maintenance or installation.

The separate cleanup has a trap that the disable path does not have. `NetUserEnum` is called with a null server, so it reports accounts of the local computer, and a domain user who is logged on is normally not among them. In the disable path the current user's name has already been taken out of the set. In the new method it may still be there, and a plain comparison would remove a user who is evidently active and has just chosen startup.

For that reason the helper takes the current user name and never removes it. If the set holds `user1` and `user2`, `user1` is the current user and only `user1` is a local account, the new method leaves `["user1"]` and returns true. The result is the same if `user1` is a domain account and missing from the enumeration. In the disable path the exception has no effect, because that name is no longer in the set.

Other domain users remain a limitation. The set stores bare names, so a name that is missing from the local accounts looks the same whether it belongs to a deleted account or to a domain user who is not logged on. The disable path already removes such names today. Telling them apart would need a different stored format, which I do not want to change here, so whoever schedules the cleanup on domain computers should know about it.

The failure signal comes from `GetAllUsersOfSystem`, which now returns null when the accounts could not be listed completely. I keep the result of `NetUserEnum` in `status` and test it after the copy loop, not before it. A nonzero status can come with a partly filled buffer, and testing afterwards means that `NetApiBufferFree` has already run whenever `entriesRead` is above 0. A partial list is as dangerous as an empty one, so any nonzero status counts as failure, and so does an exception.

The public method returns a bool, because the class already reports failure as false after logging. True means that the set was checked against the account list or had no names to check, and false means that the names could not be checked or that something threw. I decided against returning the number of removed names, since 0 would then stand for both a clean set and a failed enumeration, which is the same ambiguity I am removing from the account list.

The helper writes the set only if `RemoveWhere` removed at least one name. The present code writes and logs "StartUp users remove unexist user" even when nothing was removed. A cleanup that may run repeatedly should not rewrite a machine-wide value for no reason, so both the write and that message now depend on a real removal. Unregistering also sits behind this check. The disable path loses nothing by it, because it reaches the helper only with names left, so the set can become empty there only through a removal.

The new method lives on the class alone. `ILocalSettingsManager` is declared elsewhere, and adding a member there would affect any other implementation, so I leave it as it is. Existing code often constructs `LocalSettingsManager` directly, the installer among it, so the method can be reached without the interface. `DisableWidgetAtStartup` keeps its signature and still ignores the outcome of the pruning, because turning startup off for the current user has succeeded by then.

A test needs a replaceable account list and store, which the static calls probably make awkward, so some of this may have to be checked by hand on a test computer. Four cases matter: a deleted account is removed while the current user stays, the current user survives even when missing from the enumeration, a failed enumeration leaves the set unchanged and yields false, and removing the last name triggers unregistering exactly once. The failure case should be repeated through the disable path, since its behaviour changes there too.

@@ -3,8 +3,10 @@
  * names that enabled launch at startup. Status is stored as the enum member name and mapped back
  * on read. Most public methods log exceptions and return false, None or null, while
  * ClearAllCurrentUserSettings lets them through. Enabling and disabling startup read the machine
- * set, add or remove the current user name and write the whole set back; disabling also prunes
- * names that are no longer local accounts and calls TriggerUnregister once nobody is left.
+ * set, add or remove the current user name and write the whole set back. Names that are no longer
+ * local accounts are pruned when startup is disabled and on request through
+ * RemoveDeletedStartupUsers; if the accounts cannot be listed, the names are kept.
+ * TriggerUnregister is called once disabling or pruning leaves nobody in the set.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Impersonate;
@@ -196,24 +198,39 @@
                     return;
                 }
 
-                // Drops names that NetUserEnum no longer reports; if enumeration failed the list
-                // is empty and every remaining name is removed.
-                var allUsers = GetAllUsersOfSystem();
-                enableStartUpUsers.Users.RemoveWhere(item => !allUsers.Contains(item));
-                AddinSetting.LocalMachine.Write(AddinConstant.StartUpUsersKey, enableStartUpUsers.ToJson());
-
-                LogUtil.Logger.Info("StartUp users remove unexist user");
-
+                // The result is ignored on purpose: startup is already off for the current user,
+                // and the other names simply stay when the accounts cannot be listed.
+                RemoveDeletedUsers(enableStartUpUsers, currentUser);
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Logger.Error("DisableWidgetAtStartup error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes names of deleted local accounts from the machine-wide startup set without
+        /// changing the current user's own choice. Returns true when the set was checked or had no
+        /// names, and false when the accounts could not be listed or an exception was logged.
+        /// </summary>
+        public bool RemoveDeletedStartupUsers()
+        {
+            try
+            {
+                var enableStartUpUsers = GetEnableStartUpUsers();
                 if(enableStartUpUsers.Users.Count == 0)
                 {
-                    LogUtil.Logger.Info("StartUp users have no user, and unregister event");
-                    TriggerRegisterSpecificEventHelper.TriggerUnregister();
-                }
-            }
-            catch(Exception ex)
-            {
-                LogUtil.Logger.Error("DisableWidgetAtStartup error: " + ex.Message);
-            }
+                    return true;
+                }
+
+                return RemoveDeletedUsers(enableStartUpUsers, GetCurrentUserName());
+            }
+            catch(Exception ex)
+            {
+                LogUtil.Logger.Error("RemoveDeletedStartupUsers error: " + ex.Message);
+            }
+
+            return false;
         }
 
         public void ClearAllCurrentUserSettings()
@@ -253,6 +270,41 @@
         }
 
         /// <summary>
+        /// Drops names that are no longer local accounts, writes the set back if any were dropped
+        /// and unregisters the event if that leaves it empty. Returns false, with the set
+        /// unchanged, when the accounts could not be listed.
+        /// </summary>
+        private bool RemoveDeletedUsers(EnableStartUpUsers enableStartUpUsers, string currentUser)
+        {
+            var allUsers = GetAllUsersOfSystem();
+            if(allUsers == null)
+            {
+                LogUtil.Logger.Error("StartUp users are kept, local accounts could not be listed");
+                return false;
+            }
+
+            // The current user may be a domain account, which the local enumeration does not
+            // report, so that name is never treated as deleted.
+            var removedCount = enableStartUpUsers.Users.RemoveWhere(
+                item => item != currentUser && !allUsers.Contains(item));
+            if(removedCount == 0)
+            {
+                return true;
+            }
+
+            AddinSetting.LocalMachine.Write(AddinConstant.StartUpUsersKey, enableStartUpUsers.ToJson());
+            LogUtil.Logger.Info("StartUp users remove unexist user");
+
+            if(enableStartUpUsers.Users.Count == 0)
+            {
+                LogUtil.Logger.Info("StartUp users have no user, and unregister event");
+                TriggerRegisterSpecificEventHelper.TriggerUnregister();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Machine-wide payload {"users":[...]}; the constructor starts with an empty set so a
         /// fresh instance serializes as an empty list.
         /// </summary>
@@ -270,8 +322,8 @@
         /// <summary>
         /// Lists local accounts with Win32 NetUserEnum: a null server means the local computer,
         /// level 0 returns names only, filter 2 selects normal accounts, and -1 asks for all
-        /// entries in one buffer. The return code is not checked; only entriesRead decides whether
-        /// anything is copied.
+        /// entries in one buffer. Returns null when the call reports an error or an exception
+        /// occurs, so that callers do not mistake a missing or partial list for the real one.
         /// </summary>
         private List<string> GetAllUsersOfSystem()
         {
@@ -279,7 +331,7 @@
 
             try
             {
-                NativeMethod.NetUserEnum(null, 0, 2, out var bufPtr, -1, out var entriesRead, out var totalData, out var resumeHandle);
+                var status = NativeMethod.NetUserEnum(null, 0, 2, out var bufPtr, -1, out var entriesRead, out var totalData, out var resumeHandle);
 
                 if(entriesRead > 0)
                 {
@@ -296,10 +348,19 @@
 
                     NativeMethod.NetApiBufferFree(bufPtr);
                 }
+
+                // Checked after the copy because an error can still come with a partly filled
+                // buffer, which has to be freed first.
+                if(status != 0)
+                {
+                    LogUtil.Logger.Error("GetAllUsersOfSystem failed, NetUserEnum returned " + status);
+                    return null;
+                }
             }
             catch(Exception ex)
             {
                 LogUtil.Logger.Error("GetAllUsersOfSystem error: " + ex.Message);
+                return null;
             }
 
             return allUsers;
